In Save mode, one click on a slot that already holds a record hands it straight to the save callback and closes the list, so a slip of the mouse can cost the player an old game. Picking an occupied slot should first ask, on that slot's own label, for a second click. A quick double click must not count as the answer. Choosing another occupied slot moves the question there, and a right click withdraws it while the list stays open. Empty slots still save at once, and Load and Report behave as before.

The click handler parses the index out of the button name, plays the click sound and then, for Save and Report alike, calls `_handleSave(index)` and hides the list. Nothing between the sound and the callback looks at whether the slot is already in use. For Report that is harmless here, since the index is only being picked, but for Save the click is a decision to write into that slot.

`DominationController` opens this list with `Usage.Save` and passes `_saveGamePlay` as the callback. That method probably writes the file directly, though I should check that it has no question of its own. Even if it did, the list hides itself right after the callback returns, so the player would have lost the view of the slots by the time they were asked. The list is the better place to ask.

The information needed is already at hand while the list is built. The loop creates a `FileInfo` for each slot, and the branch that reads the record's text into the label only runs for a slot with a file. If I keep the label of each such slot in an array indexed by slot, a null entry means there is nothing to overwrite, and a filled entry gives me both the fact and the label I want to change. One array then does the work of a flag and a lookup.

I could instead search for the `Text` component again at click time from the selected button. I would rather not, because the newest slot also carries a mark, and that mark may well have text of its own which the search could find first. Holding on to the very label that was filled from the file avoids the question. Checking the disk again on click is also possible, but what matters to the player is what the list showed them, and the array records exactly that.

For the question itself, a separate dialog would need a prefab and wiring that this class has no part in. Reusing the slot's label keeps everything in the list: the first click replaces the text with a request to click again, and the second click goes ahead. The text follows the numbered form, with the slot's number counted from one, so the player still sees which slot is being asked about. The cost is that the record's own text is hidden while the question stands, so it has to come back whenever the question is dropped.

Take slot index 3 with a record, opened for saving. Today a click on the button named `save3` gives index 3, calls `_handleSave(3)` and hides the list. With the change, the same click finds a label at entry 3, stores its text, shows "4. 再次点击以覆盖" and returns before the callback. A second click on it one second later finds 3 pending, passes the delay check and reaches `_handleSave(3)` followed by the hide, just as one click does now.

Now take slot index 5 with no file. Its entry in the array is null, so the check answers yes at once, and a single click calls `_handleSave(5)` and hides the list, as it does today. Asking there would only be a nuisance, since nothing can be lost. If slot 3 happens to be waiting for an answer at that moment, its label needs no repair, because the list goes away in the same call.

A double click deserves care. Players who are used to double clicking would otherwise arm the slot and confirm it in one gesture, which defeats the purpose. So I note the time of the first click and refuse a second one that comes less than 0.4 seconds later. A click after 0.2 seconds plays the sound and changes nothing; the question stays up and a later click still confirms. I measure with `Time.unscaledTime`, because a game may well pause its time scale while a save menu is open, and with scaled time the wait would then never end.

Only one slot should be asking at any time. When the player arms slot 3 and then clicks slot 4, which also has a record, the text of slot 3 is put back first and slot 4 becomes the pending one. Going back to slot 3 starts the question afresh, so it needs two clicks again. That is the safe reading: a confirmation belongs to the slot last asked about and is not remembered from earlier.

There also has to be a way to say no. `Update` already listens for the right mouse button, and it closes the list only for Load and Report. In Save mode the button does nothing, so it is free to withdraw the pending question. The list stays open in that case, which keeps the existing rule that a right click does not dismiss a save. With no question pending, the cancel method returns immediately, so a stray right click has no effect.

The number of slots appears as a bare 9 in the loop, and the new array has to be the same size. I give it a name and use it in both places, so that a later change to the count cannot leave the array too short. The header comment says that a click passes the index to the callback for Save, which is no longer the whole truth, so it gains a sentence about the second click and the right click.

A test should pin down that in Save mode an occupied slot does not reach the callback on the first click, does reach it exactly once with the right index on a click after the delay, and does not reach it on a click inside the delay. It should also check that an empty slot needs one click, that arming a second slot or right clicking restores the earlier label text exactly, and that Report still calls back on the first click for a slot with a record. `Show` keeps its signature, so all callers compile as they are.

@@ -4,6 +4,9 @@
  * click reads the index back from the button name and either passes it to the callback for Save
  * and Report or loads that game and fades to Main for Load. Hide destroys the whole object, so
  * each use needs a fresh instance.
+ * In Save mode a slot that already holds a record is not passed on at once: its label first asks
+ * for a second click. Clicking another slot with a record moves the question there, and a right
+ * click withdraws it.
  */
 using System;
 using System.IO;
@@ -15,8 +18,19 @@
 public class SaveSelectController : MonoBehaviour
 {
     private const string SAVE_PREFIX = "save";
+	private const int SLOT_COUNT = 9;
+	// Value of _pendingIndex while no slot is asking for confirmation.
+	private const int NO_SLOT = -1;
+	// Seconds that must pass before a second click counts as a confirmation.
+	private const float OVERWRITE_DELAY = 0.4f;
 	private Action<int> _handleSave;
 	private Usage _usage;
+	// Labels of the slots that hold a record, by slot index. Empty slots stay null.
+	private readonly Text[] _recordTexts = new Text[SLOT_COUNT];
+	// The slot waiting for a second click, when it was first clicked, and the text its label had.
+	private int _pendingIndex = NO_SLOT;
+	private float _pendingSince;
+	private string _pendingLabel;
 	public enum Usage
 	{
 		Save, Load, Report
@@ -41,6 +55,9 @@
         {
 			if (_usage == Usage.Load || _usage == Usage.Report)
 				Hide();
+			else
+				// In Save mode the list stays open and only a pending overwrite is withdrawn.
+				_cancelOverwrite();
         }
     }
 
@@ -53,7 +70,7 @@
         Vector2 pos = new Vector2(0, 200);
         GameObject mostNewSave = null;
         DateTime newestSaveTime = DateTime.MinValue;
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < SLOT_COUNT; i++)
         {
             string savePath = GameData.GetSaveIndexFilePath(i);
             FileInfo saveFile = new FileInfo(savePath);
@@ -71,6 +88,8 @@
                 {
                     saveText.text = sr.ReadToEnd();
                 }
+                // Remembered so that saving over this record can be confirmed on its label.
+                _recordTexts[i] = saveText;
                 if (saveFile.LastWriteTime > newestSaveTime)
                 {
                     newestSaveTime = saveFile.LastWriteTime;
@@ -100,6 +119,9 @@
         // selected object.
         int index = int.Parse(save.name.Substring(SAVE_PREFIX.Length));
 		GameUI.PlaySound(gameObject, "Common/ButtonEnter");
+		// Saving over an existing record needs a second click on the same slot.
+		if (_usage == Usage.Save && !_confirmOverwrite(index))
+			return;
 		if (_usage == Usage.Save || _usage == Usage.Report) {
 			_handleSave(index);
 			Hide ();
@@ -109,6 +131,36 @@
 		}
     }
 
+	// Tells whether saving into the slot may go ahead now. An empty slot may be written at once. For
+	// a slot with a record the first click only puts the question on its label.
+	private bool _confirmOverwrite(int index)
+	{
+		if (_recordTexts[index] == null)
+			return true;
+		if (_pendingIndex == index) {
+			// The second half of a double click comes too early to be an answer. Unscaled time
+			// keeps this working while the game is paused.
+			return Time.unscaledTime - _pendingSince >= OVERWRITE_DELAY;
+		}
+		// Only one slot asks at a time.
+		_cancelOverwrite();
+		_pendingIndex = index;
+		_pendingSince = Time.unscaledTime;
+		_pendingLabel = _recordTexts[index].text;
+		_recordTexts[index].text = string.Format("{0}. {1}", index + 1, "再次点击以覆盖");
+		return false;
+	}
+
+	// Withdraws the pending question, if any, and gives the slot its own text back.
+	private void _cancelOverwrite()
+	{
+		if (_pendingIndex == NO_SLOT)
+			return;
+		_recordTexts[_pendingIndex].text = _pendingLabel;
+		_pendingIndex = NO_SLOT;
+		_pendingLabel = null;
+	}
+
     public void Hide()
     {
 		DestroyObject (gameObject);
